The active room screen only notices that its session has changed when a command happens to re-read it. The 20-second timer recomputes from the stale copy, so a session that was checked out, cancelled or paused elsewhere keeps showing a running clock. Product clicks, quantity buttons and rate or start-time edits write to the cached session id before checking that it is still the room's active session. Pause and resume act on a state that may be out of date.

The screen should pick up outside changes on every tick. It should never write to a session that has ended or been replaced. When that happens it should warn once and return to the dashboard.

Today the snapshot in `_session` is refreshed only after a write. `ReloadProducts` re-reads the session by room id after a product change, and TogglePause, EditRate and EditStartTime each do their own re-read. The constructor wires the timer straight to `RefreshElapsed`, so a tick only recomputes elapsed text and charges from whatever copy is cached. Nothing refreshes the products, the rate name, the start time or the pause flag unless the user acts on this very screen. The most serious gap is what happens when the stored session is no longer this one. `ReloadProducts` documents that if the session has ended elsewhere, `_session` becomes null and the list is left as it was. The user gets no notice, the stale list stays on screen and the timer keeps running.

The writes come before any check. `AddProductFromCard` calls `AddProductToSession(_session.Id, p.Id, 1)` first and only re-reads afterwards. The quantity commands, `UpdateRate` and `UpdateStartTime` work the same way. Take session 41 on room 7, checked out at another terminal, with session 42 then opened on the same room. A click on a product card here writes a line against id 41, which is already closed. The re-read inside `ReloadProducts` then returns session 42, and the screen quietly starts showing 42's products as if nothing had happened. What the service does with a write to an ended session is its own business, but the screen should never send one.

TogglePause has a related problem, which its own comment admits: the choice between pause and resume is made from the cached `IsPaused`. Suppose the screen last showed a paused session with the label "▶ 恢复计时", and someone resumed it elsewhere. The click then calls `ResumeSession` on a session that is already running.

I want one re-read path that every caller uses. `ResyncSession` reads the active session for `_session.RoomId`. If the result is null, or its id differs from the cached one, it warns and leaves. Otherwise it hands the fresh copy to `ApplySession` and returns true. It carries `MemberNotNullWhen(true, nameof(_session))`, so callers can write `if (!ResyncSession()) return;` and then use `_session` without nullable warnings. That attribute needs `System.Diagnostics.CodeAnalysis`, so the using list grows by one.

`ApplySession` sets the snapshot and all header fields: room number and title, rate name, customer name and start time. It then syncs the ordered list, sets `ProductTotal` and finishes with `RefreshElapsed`. With that in place, the special cases in EditRate (setting `RateName` by hand) and EditStartTime (setting `StartTime` by hand) collapse into a single `ResyncSession()` call.

Initialize now calls `ApplySession` on the copy it has just read, so it no longer does a second read through `ReloadProducts`. The header block moves out of Initialize and into `ApplySession`. The warning path in Initialize is untouched, and header fields are still not set when no session is found.

`ReloadProducts` and the parameterless `RefreshCharges` go away. Every caller of `ReloadProducts` now calls `ResyncSession`, and the parameterless overload had no other user. Its Chinese comment, which said that `ReloadProducts` leaves the elapsed refresh to the caller, would be false once `ApplySession` always ends with `RefreshElapsed`. That is the right default now that the pause state can come from outside.

The timer tick calls `ResyncSession` rather than `RefreshElapsed`. That means one database read every 20 seconds while the screen is shown, which I accept in exchange for seeing outside changes within one tick. It also means the ordered list would be cleared and refilled every tick if I kept the old `Clear` plus `Add` loop. Instead, `SyncSessionProducts` assigns rows by position, appends any new rows and trims extra rows from the end. Assigning by index still raises a replace for each row, so the bound rows are redrawn from the fresh objects even if the service hands back tracked instances. The list is never emptied in between, though.

Leaving is split into two paths. `LeaveEndedSession` drops the snapshot, stops the timer and invokes the callback; checkout and cancellation use it. `LeaveBecauseSessionEnded` nulls `_session` and stops the timer before showing its modal warning, "该台桌的消费已在其他地方结束。", and then calls `LeaveEndedSession`. A `DispatcherTimer` keeps ticking while a modal dialog is open. Because the snapshot is cleared first, a tick behind the warning finds `_session` null and does nothing, so the warning cannot appear twice. `BackToDashboard` keeps its current behaviour of stopping the timer and invoking the callback without dropping the snapshot, because there the session keeps running.

OnAppear used to start the timer unconditionally. If Initialize found no session, or the session has ended, a started timer would keep ticking behind the dashboard. OnAppear now returns when `_session` is null. Otherwise it calls `RefreshElapsed` once, so a view shown again does not wait up to 20 seconds for fresh elapsed text, and then starts the timer. ActiveRoomViewModel is registered as transient and DashboardViewModel resolves a new one each time, so reappearing on the same instance is probably uncommon, but it still works.

TogglePause first records the `IsPaused` value that the screen was showing, which is the state the clicked label described, and then resyncs. If the stored state now differs, the screen simply shows it and nothing is toggled. In the example above, `wasPaused` is true and the fresh copy says false, so the label flips to "⏸ 暂停计时" and `ResumeSession` is not called. When the states agree, it toggles and resyncs.

Every command checks the session before it writes, and checks again after any dialog. A manual-entry dialog, the rate or start-time dialogs and a confirmation can all stay open for a while. The quantity and remove commands also confirm that the clicked line is still on the session. A line removed elsewhere is left alone, because the re-read has already dropped it from the list.

Checkout needs extra care. The checkout dialog probably completes the checkout before it closes, and a tick in that window would read null and show the "ended elsewhere" warning for a checkout that happened right here. So I stop the timer before `ShowDialog`. On success the screen leaves. On cancel it resyncs and restarts the timer only if the session is still there. EditRate and EditStartTime dialogs tolerate ticks: a tick merely refreshes the screen, or leaves it, and the post-dialog `ResyncSession` then returns false.

For tests, I would pin down the following. A tick after the service stops returning the session warns exactly once and invokes the callback exactly once. A resync that returns a different session id leaves the screen the same way. A pause toggle whose stored state differs from the shown state calls neither `PauseSession` nor `ResumeSession`. Adding from a card writes nothing when the session is gone. A cancelled checkout leaves the timer running, and a completed one does not warn. The file header and the timer and snapshot doc comments need rewording to describe the per-tick re-read and the exit on an ended session.

@@ -1,13 +1,17 @@
 /*
  * Backs the screen for one room's running session: Initialize loads the room's active session,
  * builds the product category tabs and the list of ordered products, and a timer keeps the elapsed
- * time and projected charges current while the view is shown. Each command asks SessionService to
- * change the session, then re-reads the session by room id and refreshes the bound properties from
- * that fresh copy. The session object is only read here, never edited. Initialize must run before
- * OnAppear, and when no active session exists every method returns early. Leaving the screen goes
+ * time, projected charges and ordered products current while the view is shown. Each timer tick
+ * re-reads the session by room id, so changes made from elsewhere show up. Each command re-reads
+ * the session before it writes, asks SessionService to change it, then re-reads it again and
+ * refreshes every bound property from that fresh copy. The session object is only read here, never
+ * edited. Initialize must run before OnAppear, and when no active session exists every method
+ * returns early. If a re-read finds that the session has ended, or that the room now holds a
+ * different session, the screen warns once and returns to the dashboard. Leaving the screen goes
  * through the callback passed to Initialize, and every exit path stops the timer first.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,14 +30,16 @@
     private readonly RoomService _rooms;
     private readonly DialogService _dlg;
     /// <summary>
-    /// Ticks every 20 seconds, so the elapsed text and projected charge can lag by up to that long.
-    /// It runs only between OnAppear and OnDisappear, or until the screen is left.
+    /// Ticks every 20 seconds and re-reads the session on each tick, so the elapsed text, projected
+    /// charge and changes made elsewhere can lag by up to that long. It runs only between OnAppear
+    /// and OnDisappear, or until the screen is left, and never while there is no session.
     /// </summary>
     private readonly DispatcherTimer _timer;
 
     /// <summary>
-    /// Snapshot of the active session, replaced by a fresh read after every write. Null means there
-    /// is no active session, and every method then does nothing.
+    /// Snapshot of the active session, replaced by a fresh read before and after every write and on
+    /// every timer tick. Null means there is no active session, or that the session is over and the
+    /// screen has been left, and every method then does nothing.
     /// </summary>
     private Session? _session;
     private Action? _returnToDashboard;
@@ -94,7 +100,7 @@
         _dlg = dlg;
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
-        _timer.Tick += (_, _) => RefreshElapsed();
+        _timer.Tick += (_, _) => OnTimerTick();
     }
 
     /// <summary>
@@ -112,16 +118,6 @@
             _returnToDashboard?.Invoke();
             return;
         }
-
-        RoomNumber = _session.Room?.Number ?? "";
-        // For example, number "A3" with display name "VIP" gives "A3 VIP", and a blank display
-        // name gives just "A3".
-        RoomTitle = string.IsNullOrWhiteSpace(_session.Room?.DisplayName)
-            ? RoomNumber
-            : $"{RoomNumber} {_session.Room!.DisplayName}";
-        RateName = _session.Rate?.Name ?? "";
-        CustomerName = _session.Customer?.Name ?? "散客";
-        StartTime = _session.StartTime;
 
         // ── 建立分類 Tabs ──────────────────────────
         CategoryTabs.Clear();
@@ -148,36 +144,115 @@
         // OnSearchTextChanged only when the value actually differs.
         SearchText = "";
 
-        ReloadProducts();
-
-        // Runs last so the pause state, elapsed text and charges all reflect the freshly loaded
-        // session.
+        // Runs last and ends with RefreshElapsed, so the header, pause state, elapsed text and
+        // charges all reflect the freshly loaded session.
+        ApplySession(_session);
+    }
+
+    public void OnAppear()
+    {
+        // With no session there is nothing to keep current, and a started timer would keep
+        // ticking behind the dashboard after Initialize or an ended session has left the screen.
+        if (_session == null) return;
+        // Brings the elapsed text up to date at once when the view is shown again, rather than
+        // after the first tick.
         RefreshElapsed();
-    }
-
-    public void OnAppear()
-    {
         _timer.Start();
     }
 
     public void OnDisappear() => _timer.Stop();
 
-    // ReloadProducts 不自行呼叫 RefreshElapsed，讓呼叫端決定要不要刷新計時
-    private void ReloadProducts()
-    {
-        if (_session == null) return;
-        // Re-reads the session so totals include the write that was just made. If the session has
-        // ended elsewhere, _session becomes null and the list is left as it was.
-        _session = _sessions.GetActiveSessionForRoom(_session.RoomId);
-        if (_session == null) return;
-
-        SessionProducts.Clear();
-        foreach (var sp in _session.Products)
-            SessionProducts.Add(sp);
-
+    private void OnTimerTick()
+    {
+        // Re-reads instead of only recomputing, so products, pause state, rate or start time
+        // changed from another screen show up, and an ended session takes this screen back to
+        // the dashboard. ApplySession ends with RefreshElapsed.
+        ResyncSession();
+    }
+
+    /// <summary>
+    /// Re-reads the active session for the room and applies the fresh copy to every bound
+    /// property. Returns false when there is no session, or when the room no longer holds the
+    /// same active session; in the latter case the screen warns and leaves first.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_session))]
+    private bool ResyncSession()
+    {
+        if (_session == null) return false;
+        var fresh = _sessions.GetActiveSessionForRoom(_session.RoomId);
+        // A different id means this session ended and a new one was opened on the same room;
+        // commands must not write to that one on the strength of what this screen shows.
+        if (fresh == null || fresh.Id != _session.Id)
+        {
+            LeaveBecauseSessionEnded();
+            return false;
+        }
+        ApplySession(fresh);
+        return true;
+    }
+
+    [MemberNotNull(nameof(_session))]
+    private void ApplySession(Session s)
+    {
+        _session = s;
+
+        RoomNumber = s.Room?.Number ?? "";
+        // For example, number "A3" with display name "VIP" gives "A3 VIP", and a blank display
+        // name gives just "A3".
+        RoomTitle = string.IsNullOrWhiteSpace(s.Room?.DisplayName)
+            ? RoomNumber
+            : $"{RoomNumber} {s.Room!.DisplayName}";
+        RateName = s.Rate?.Name ?? "";
+        CustomerName = s.Customer?.Name ?? "散客";
+        StartTime = s.StartTime;
+
+        SyncSessionProducts(s.Products);
         // For example, lines with subtotals 30 and 45 give a ProductTotal of 75.
-        ProductTotal = _session.Products.Sum(p => p.Subtotal);
-        RefreshCharges();
+        ProductTotal = s.Products.Sum(p => p.Subtotal);
+
+        // Runs last so the pause state, elapsed text and charges use the fresh copy and the new
+        // product total.
+        RefreshElapsed();
+    }
+
+    /// <summary>
+    /// Brings the ordered list in line with a fresh read without emptying it first, so a timer
+    /// tick does not clear and refill the list. Rows are replaced by position, extra rows are
+    /// removed from the end and new ones appended.
+    /// </summary>
+    private void SyncSessionProducts(IEnumerable<SessionProduct> fresh)
+    {
+        var lines = fresh.ToList();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (i < SessionProducts.Count)
+                SessionProducts[i] = lines[i];
+            else
+                SessionProducts.Add(lines[i]);
+        }
+        while (SessionProducts.Count > lines.Count)
+            SessionProducts.RemoveAt(SessionProducts.Count - 1);
+    }
+
+    private void LeaveBecauseSessionEnded()
+    {
+        // Dropped and stopped before the modal warning, so no tick behind it can warn again.
+        _session = null;
+        _timer.Stop();
+        _dlg.Warn("该台桌的消费已在其他地方结束。", "警告");
+        LeaveEndedSession();
+    }
+
+    /// <summary>
+    /// Final exit once the session is over: checked out or cancelled here, or found to have ended
+    /// elsewhere. The snapshot is dropped so every command returns early and OnAppear no longer
+    /// starts the timer, and the timer is stopped before the callback runs.
+    /// </summary>
+    private void LeaveEndedSession()
+    {
+        _session = null;
+        _timer.Stop();
+        _returnToDashboard?.Invoke();
     }
 
     private void RefreshElapsed()
@@ -194,13 +269,6 @@
         RefreshCharges(now);
     }
 
-    private void RefreshCharges()
-    {
-        // Uses the same instant rule as RefreshElapsed, based on the cached IsPaused value.
-        var now = IsPaused && _session?.PausedAt is { } p ? p : DateTime.Now;
-        RefreshCharges(now);
-    }
-
     private void RefreshCharges(DateTime now)
     {
         // Without a rate, the projected values keep whatever they held before.
@@ -215,7 +283,8 @@
     {
         // Callback given to every tab. A normal product adds a quantity of 1, while a manual-entry
         // product first asks for its price and quantity.
-        if (_session == null) return;
+        // The session is re-read first so nothing is added to a session that has ended elsewhere.
+        if (!ResyncSession()) return;
 
         if (p.IsManualEntry)
         {
@@ -231,42 +300,59 @@
             vm.RequestClose += ok => { dialog.DialogResult = ok; dialog.Close(); };
             if (dialog.ShowDialog() == true)
             {
+                // The dialog may stay open for a while, so the session is checked again before
+                // the line is written.
+                if (!ResyncSession()) return;
                 _sessions.AddManualSessionProduct(_session.Id, p.Id, p.Name, vm.UnitPrice, vm.Quantity);
-                ReloadProducts();
+                ResyncSession();
             }
             return;
         }
 
         _sessions.AddProductToSession(_session.Id, p.Id, 1);
-        ReloadProducts();
+        ResyncSession();
     }
 
     // ── 已订商品操作 ──────────────────────────────
+    /// <summary>
+    /// Re-reads the session and reports whether the given line is still on it. A line removed
+    /// elsewhere is left alone, because the re-read has already dropped it from the list.
+    /// </summary>
+    private bool IsLineStillOrdered(SessionProduct sp)
+    {
+        if (!ResyncSession()) return false;
+        return _session.Products.Any(p => p.Id == sp.Id);
+    }
+
     [RelayCommand]
     private void RemoveProduct(SessionProduct sp)
     {
         // Guards against a null command parameter from the binding.
         if (sp == null) return;
         if (!_dlg.Confirm($"移除 {sp.ProductName}？", "确认")) return;
+        // Checked after the confirmation, which may have stayed open while the session changed.
+        if (!IsLineStillOrdered(sp)) return;
         _sessions.RemoveSessionProduct(sp.Id);
-        ReloadProducts();
+        ResyncSession();
     }
 
     [RelayCommand]
     private void IncreaseQuantity(SessionProduct sp)
     {
         if (sp == null) return;
+        if (!IsLineStillOrdered(sp)) return;
         // Steps by one. What happens when the quantity reaches zero is left to SessionService.
         _sessions.AdjustSessionProductQuantity(sp.Id, 1);
-        ReloadProducts();
+        ResyncSession();
     }
 
     [RelayCommand]
     private void DecreaseQuantity(SessionProduct sp)
     {
         if (sp == null) return;
+        if (!IsLineStillOrdered(sp)) return;
         _sessions.AdjustSessionProductQuantity(sp.Id, -1);
-        ReloadProducts();
+        ResyncSession();
     }
 
     // ── 暫停 / 恢復 ──────────────────────────────
@@ -274,23 +360,27 @@
     private void TogglePause()
     {
         if (_session == null) return;
-        // The choice is made from the cached snapshot's IsPaused value, which decides whether to
-        // pause or resume.
+        // The label the user clicked describes the state this screen last showed.
+        var wasPaused = _session.IsPaused;
+        if (!ResyncSession()) return;
+        // If the session was paused or resumed elsewhere since then, the re-read already shows
+        // the stored state and nothing is toggled, so a click meant to pause never resumes.
+        if (_session.IsPaused != wasPaused) return;
         if (_session.IsPaused)
             _sessions.ResumeSession(_session.Id);
         else
             _sessions.PauseSession(_session.Id);
-        // If this read returns null, RefreshElapsed returns early and the screen keeps its old
-        // values.
-        _session = _sessions.GetActiveSessionForRoom(_session.RoomId);
-        RefreshElapsed();
+        // ApplySession ends with RefreshElapsed; if the session has ended meanwhile, the screen
+        // warns and leaves instead.
+        ResyncSession();
     }
 
     // ── 編輯計費方案 ──────────────────────────────
     [RelayCommand]
     private void EditRate()
     {
-        if (_session == null) return;
+        // Re-read first, so the dialog never opens for a session that has ended elsewhere.
+        if (!ResyncSession()) return;
 
         var vm = App.Services.GetRequiredService<EditRateViewModel>();
         // The dialog opens with the current rate preselected. Cancelling, or closing with no
@@ -301,28 +391,27 @@
         vm.RequestClose += ok => { dialog.DialogResult = ok; dialog.Close(); };
         if (dialog.ShowDialog() != true) return;
         if (vm.SelectedRate == null) return;
-
-        // On failure, the old snapshot and display are kept.
+        // The dialog may stay open for a while, so the session is checked again before writing.
+        if (!ResyncSession()) return;
+
+        // On failure, the snapshot from the check above and its display are kept.
         if (!_sessions.UpdateRate(_session.Id, vm.SelectedRate.Id))
         {
             _dlg.Warn("切换失败。", "警告");
             return;
         }
-        _session = _sessions.GetActiveSessionForRoom(_session.RoomId);
-        if (_session != null)
-        {
-            // RateName is set here because RefreshElapsed does not touch it. RefreshElapsed then
-            // recomputes the charge with the new rate.
-            RateName = _session.Rate?.Name ?? "";
-            RefreshElapsed();
-        }
+        // ApplySession sets RateName, and its RefreshElapsed recomputes the charge with the new
+        // rate.
+        ResyncSession();
     }
 
     // ── 修改開台時间 ──────────────────────────────
     [RelayCommand]
     private void EditStartTime()
     {
-        if (_session == null) return;
+        // Re-read first, so the dialog is seeded with the stored start time and never opens for a
+        // session that has ended.
+        if (!ResyncSession()) return;
 
         // Built directly rather than from the service container, and seeded with the current start
         // time.
@@ -330,6 +419,7 @@
         var dialog = new EditStartTimeDialog { DataContext = vm, Owner = System.Windows.Application.Current.MainWindow };
         vm.RequestClose += ok => { dialog.DialogResult = ok; dialog.Close(); };
         if (dialog.ShowDialog() != true) return;
+        if (!ResyncSession()) return;
 
         if (!_sessions.UpdateStartTime(_session.Id, vm.NewStartTime))
         {
@@ -337,13 +427,9 @@
             return;
         }
 
-        _session = _sessions.GetActiveSessionForRoom(_session.RoomId);
-        if (_session != null)
-        {
-            // Elapsed time and charge are recomputed from the new start by RefreshElapsed.
-            StartTime = _session.StartTime;
-            RefreshElapsed();
-        }
+        // ApplySession sets StartTime, and its RefreshElapsed recomputes elapsed time and charge
+        // from the new start.
+        ResyncSession();
     }
 
     // ── 打開結帳視窗 ──────────────────────────────
@@ -351,19 +437,28 @@
     [RelayCommand]
     private void Checkout()
     {
-        if (_session == null) return;
+        // Re-read first, so checkout never opens for a session that has ended elsewhere.
+        if (!ResyncSession()) return;
 
         var vm = App.Services.GetRequiredService<CheckoutViewModel>();
         vm.Initialize(_session.Id);
 
         var dialog = new CheckoutDialog { DataContext = vm, Owner = System.Windows.Application.Current.MainWindow };
         vm.RequestClose += completed => { dialog.DialogResult = completed; dialog.Close(); };
+        // Held while the dialog is open: a tick between a completed checkout and the dialog
+        // closing would otherwise report the session as ended elsewhere.
+        _timer.Stop();
         if (dialog.ShowDialog() == true)
         {
-            // The timer is stopped before the callback so it cannot tick for a session that has
+            // The snapshot is dropped before the callback so nothing acts for a session that has
             // been checked out.
-            _timer.Stop();
-            _returnToDashboard?.Invoke();
+            LeaveEndedSession();
+        }
+        else if (ResyncSession())
+        {
+            // Cancelled: the screen stays, brought up to date with anything changed while the
+            // dialog was open, and the timer resumes.
+            _timer.Start();
         }
     }
 
@@ -375,10 +470,12 @@
         // Both the confirmation and the cancellation are irreversible from this screen. After
         // cancelling, the method leaves just as checkout does.
         if (!_dlg.Confirm("撤销开台（清除本次消费记录）？", "确认")) return;
+        // The confirmation may have stayed open while the session ended elsewhere; then the
+        // screen has already warned and left, and nothing is cancelled.
+        if (!ResyncSession()) return;
 
         _sessions.CancelSession(_session.Id);
-        _timer.Stop();
-        _returnToDashboard?.Invoke();
+        LeaveEndedSession();
     }
 
     [RelayCommand]
